Holding down on a material in the strengthen panel moves one unit every 0.1 s for as long as the hold lasts. For a large stack that is slow: 99 units take about ten seconds of holding, and taking them back takes as long. A long hold, for both adding and removing, should move more units per repeat the longer it lasts, while the first second stays as precise as now. Letting go must not cost a whole enlarged step, and the count shown must stay right when a step is only partly accepted. Designers should be able to tune the ramp or turn it off on the cell.

Both hold coroutines work the same way. After the initial 0.5 s wait they raise their flag, remember the pointer position, and loop while the button is down and the pointer stays within 15 pixels. Each pass waits 0.1 s and then asks the owner for exactly one unit, through OnAddStrengthMaterial or OnRemoveStrengthMaterial. The rate is constant, so the time a hold takes grows in direct proportion to the size of the stack.

Take a stack of 99 units with room for all of them. Under the present lines, 99 repeats are needed, so at least 9.9 s pass after the initial half second. Removing the same 99 units costs the same again. That is fine for a handful of units and tedious for a big stack, where the player already knows that most of it should go in.

The obvious fix is to shorten the 0.1 s wait as the hold goes on. I don't want that, because WaitForSeconds resumes on a frame, so once the interval drops near the frame time the rate depends on the device. Keeping the 0.1 s beat and moving more units per beat gives the same ramp everywhere, and the label still changes at a readable pace.

So I think of the hold in stages. A stage lasts a set number of repeats, and each stage has its own number of units per repeat. I settle on ten repeats per stage and 1, 2, 5 and 10 units, with the last stage lasting for the rest of the hold. The first ten repeats, about one second, behave as they do today, so short holds keep their precision.

With those values the 99-unit stack goes differently. Repeats 1 to 10 move 10 units, repeats 11 to 20 move 20 more, and repeats 21 to 30 move 50, for a total of 80. Repeat 31 reaches 90. Repeat 32 moves the last 9 and is refused on its tenth unit. That is about 3.2 s of repeating where the present lines need 9.9 s.

The owner's methods take a material and an index and return whether the step was accepted; they have no quantity argument. Giving them one would mean changing StrengthItemExpUI, and its rules about when strengthening is full would have to be checked again. Calling the existing method once per unit keeps every rule where it is, since each unit is accepted or refused by the same call as now. The price is up to ten calls in one frame, which is probably acceptable, though the work the owner does per call should be checked on a slow device.

A larger step can be partly accepted, which can't happen today. At present a refused repeat has changed nothing, so the code skips UpdateItemNumber and breaks. In the final repeat of the example above, nine units have gone through before the refusal, and skipping the refresh would leave the label nine units behind. The loop over units therefore refreshes the label on refusal if at least one unit was accepted, and reports the refusal so that the repeat stops.

When the refusal comes on the very first unit, nothing has changed and the label is left alone, exactly as now. When all units are accepted, the label is refreshed once at the end instead of once per unit. Intermediate values within a single frame would never be drawn anyway.

Releasing needs more care. The hold condition is tested before the 0.1 s wait and not after it, so a button released during the wait still produces one more step. With one unit per repeat that is barely noticeable. With ten, the player lets go at the count they want and overshoots by ten, which would make the feature worse than the slow version.

I could drop the step altogether when the hold has ended during the wait, but that changes short presses. A press let go just after the half second gets its unit from that trailing repeat, and the raised flag probably makes the ordinary tap handler ignore the release. Dropping the step would make such a press do nothing. So the condition is tested again after the wait: if the hold still stands the repeat uses the stage's amount, otherwise it moves one unit. As a second example, a release during the wait of repeat 25 moves 1 unit, the same as at present, and not the 5 that its stage would give.

Because the condition is now needed twice in each coroutine, it belongs in one small method holding the button check and the 15-pixel limit, along with the comment explaining that limit. Four copies of the same expression would invite someone to change one of them and miss the rest. The start position is still taken after the half second, so what counts as drifting does not move.

The ramp settings are public fields, like the other inspector-facing members of this cell. Unity fills newly introduced fields from their initialisers when a prefab has no stored value, so existing cells should get the defaults without being touched. An empty list of stages means one unit per repeat, which is how a designer turns the ramp off. A stage length below one is treated as one, which also avoids a division by zero, and a stage amount below one is treated as one so that a repeat never moves nothing. Adding and removing share the settings, since a player undoing a long hold wants the same speed back.

For callers, nothing moves. The tutorial code and the enchant list both fetch a cell from the grid and use its uiItem, and that field keeps its name and type. Taps are still worth a single unit, so a guided click should give the same outcome as before. The class summary says that one step is applied every 0.1 s, which stops being the full story, so it has to describe the growing amount as well.

A test should pin down the amounts at the stage boundaries: 1 for the tenth repeat, 2 for the eleventh, 5 for the twenty-first, 10 for the thirty-first and for every later one, and always 1 with an empty list. With an owner that accepts a limited number of units, it should check that the label matches after a partly accepted step and that no further call follows the refusal. A release during the wait late in a hold should move exactly one unit. Each of these is worth running for both adding and removing, because the two coroutines remain separate.

@@ -3,8 +3,9 @@
  * StrengthItemExpUI, and press-and-hold repeats the step. SetData stores the material and its list
  * index, and the owner acts by that index. The count label is read back from the owner's library
  * by index, not from the stored object. During a hold, the coroutine waits 0.5 s, then raises a
- * flag and applies one step every 0.1 s. It stops when the mouse button is released, the pointer
- * drifts, or the owner refuses a step.
+ * flag and repeats the step every 0.1 s. A repeat moves one unit at first, and more units the
+ * longer the hold lasts (see holdStageUnits). It stops when the mouse button is released, the
+ * pointer drifts, or the owner refuses a unit.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public StrengthItemExpUI strengthItemExp;
     public tk2dUIItem uiItem;
 
+    // Units moved by one repeat in each stage of a hold. The last stage lasts until the hold ends.
+    // Leave it empty to move one unit per repeat all the time.
+    public int[] holdStageUnits = { 1, 2, 5, 10 };
+    // Number of repeats before a hold enters its next stage.
+    public int holdRepeatsPerStage = 10;
+
     private int strengthMaterialIndex;
     private StrengthMaterial strengthMaterial;
 
@@ -51,6 +58,26 @@
         UpdateItemNumber();
     }
 
+    // Adds the units one by one, and returns false as soon as the owner refuses one.
+    private bool AddStrengthUnits(int units)
+    {
+        for (int i = 0; i < units; i++)
+        {
+            if (!strengthItemExp.OnAddStrengthMaterial(strengthMaterial, strengthMaterialIndex))
+            {
+                // The units accepted before the refusal still count, so the label must show them.
+                if (i > 0)
+                {
+                    UpdateItemNumber();
+                }
+                return false;
+            }
+        }
+
+        UpdateItemNumber();
+        return true;
+    }
+
     private void OnRemoveStrength()
     {
         if (null == strengthItemExp)
@@ -66,6 +93,25 @@
 
         strengthItemExp.OnRemoveStrengthMaterial(strengthMaterial, strengthMaterialIndex);
         UpdateItemNumber();
+    }
+
+    // Removes the units one by one, with the same rules as AddStrengthUnits.
+    private bool RemoveStrengthUnits(int units)
+    {
+        for (int i = 0; i < units; i++)
+        {
+            if (!strengthItemExp.OnRemoveStrengthMaterial(strengthMaterial, strengthMaterialIndex))
+            {
+                if (i > 0)
+                {
+                    UpdateItemNumber();
+                }
+                return false;
+            }
+        }
+
+        UpdateItemNumber();
+        return true;
     }
 
     private void OnYieldAddStrength()
@@ -84,51 +130,72 @@
 
         isYieldAddStrength = true;
         var tempMousePosition = Input.mousePosition;
-
+        int repeatCount = 0;
+
+        while (IsStillHolding(tempMousePosition))
+        {
+            yield return new WaitForSeconds(0.1f);
+
+            // The hold can end during the wait. The last repeat then moves a single unit, so
+            // letting go late in a hold does not overshoot by a whole larger step.
+            int units = IsStillHolding(tempMousePosition) ? GetHoldUnits(repeatCount) : 1;
+            repeatCount++;
+
+            if (!AddStrengthUnits(units))
+            {
+                // The owner refused a unit (the material ran out, or strengthening is full), so
+                // the repeat stops.
+                break;
+            }
+        }
+
+        // The flag is cleared however the loop ends, including through break.
+        isYieldAddStrength = false;
+    }
+
+    private IEnumerator YieldRemoveStrength()
+    {
+        yield return new WaitForSeconds(0.5f);
+
+        isYieldRemoveStrength = true;
+        var tempMousePosition = Input.mousePosition;
+        int repeatCount = 0;
+
+        while (IsStillHolding(tempMousePosition))
+        {
+            yield return new WaitForSeconds(0.1f);
+
+            // As in YieldAddStrength, a hold that ended during the wait moves a single unit.
+            int units = IsStillHolding(tempMousePosition) ? GetHoldUnits(repeatCount) : 1;
+            repeatCount++;
+
+            if (!RemoveStrengthUnits(units))
+            {
+                break;
+            }
+        }
+
+        isYieldRemoveStrength = false;
+    }
+
+    private bool IsStillHolding(Vector3 startMousePosition)
+    {
         // Input.mousePosition is in screen pixels, so moving the pointer 15 pixels or more ends
         // the repeat. This lets a drag on the scrolling list stop it.
-        while (Input.GetMouseButton(0) && Vector3.Distance(tempMousePosition, Input.mousePosition) < 15f)
-        {
-            yield return new WaitForSeconds(0.1f);
-
-            if (strengthItemExp.OnAddStrengthMaterial(strengthMaterial, strengthMaterialIndex))
-            {
-                UpdateItemNumber();
-            }
-            else
-            {
-                // The owner refused the step (the material ran out, or strengthening is full), so
-                // the repeat stops.
-                break;
-            }
-        }
-
-        // The flag is cleared however the loop ends, including through break.
-        isYieldAddStrength = false;
-    }
-
-    private IEnumerator YieldRemoveStrength()
-    {
-        yield return new WaitForSeconds(0.5f);
-
-        isYieldRemoveStrength = true;
-        var tempMousePosition = Input.mousePosition;
-
-        while (Input.GetMouseButton(0) && Vector3.Distance(tempMousePosition, Input.mousePosition) < 15f)
-        {
-            yield return new WaitForSeconds(0.1f);
-
-            if (strengthItemExp.OnRemoveStrengthMaterial(strengthMaterial, strengthMaterialIndex))
-            {
-                UpdateItemNumber();
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        isYieldRemoveStrength = false;
+        return Input.GetMouseButton(0) && Vector3.Distance(startMousePosition, Input.mousePosition) < 15f;
+    }
+
+    // Returns how many units the next repeat moves, given the number of repeats already done.
+    private int GetHoldUnits(int repeatCount)
+    {
+        if (null == holdStageUnits || 0 == holdStageUnits.Length)
+        {
+            return 1;
+        }
+
+        int stage = repeatCount / Mathf.Max(1, holdRepeatsPerStage);
+        stage = Mathf.Min(stage, holdStageUnits.Length - 1);
+        return Mathf.Max(1, holdStageUnits[stage]);
     }
 
     private void UpdateItemNumber()
